The icons of a head-toolbar web tool depend on each other more than they should. The tab and window icons do not start loading until the 24x24 toolbar icon has finished, so a slow or failing toolbar icon delays them or costs them altogether. A tool opened early, or one without a window icon file, gets a browser window with no icon. A missing toolbar icon also leaves the button with an empty image key. Each icon should load on its own, the window should use the toolbar icon when its own is unavailable, and a missing toolbar icon should leave the image key unset.

InitImage loads three images for a tool: 24x24 for the toolbar button, 20x20 for the tab and 16x16 for the browser window. It awaits the first and only then starts the other two. The stated reason for the await is sound, since the returned key becomes ImageSourceKey, but the await sits at the top of the method, so it also gates two loads that have no use for its result.

That ordering has two consequences. If the toolbar icon is slow, the window icon has not even begun to load in the meantime. If locating or loading the toolbar icon throws, the rest of the method never runs, and because the constructor does not await InitImage, the exception stays in a task nobody looks at. One bad image can then cost the tool all three.

The window icon matters most here, because its provider looks the resource up by name at launch time. Take the key PeriodicTable. If the user opens it while the 24x24 image is still loading, the lookup for Image.WebTool.HeadToolBar.WindowIcon.PeriodicTable finds nothing, TryFindResource gives null, and the browser is handed no icon. The same happens on every launch if the tool simply has no window icon file.

The third weakness is the last assignment. The load gives an empty string when the file is missing or unreadable, and that string goes straight into ImageSourceKey. For PeriodicTable without a toolbar icon, the property moves from unset to "", which names no resource. Unset is already a state the button passes through while loading, so whatever reads the property probably copes with it, and I prefer to leave it there than to store a key that can never resolve.

For the loads, I give each icon its own small async method and let InitImage merely start them. A simpler choice is to keep one method, hold the first task in a variable, start the other two and await at the end. That fixes the waiting but not the failure case: the locator calls are evaluated as arguments, so a throw from GetTabUIIcon would stop the method before the toolbar icon is awaited. With separate async methods, a throw from a locator is captured in that icon's own task and the other two carry on.

I start the toolbar icon last. Today the other two loads have always been started before ImageSourceKey is written, and a load that completes synchronously, as one for a missing file might, would otherwise reverse that. Starting it last keeps the order at no real cost, assuming the file work happens in the background. The tab and window loads already overlap each other today, so running loads side by side is not new, though it is worth checking that TryAddImageResourceAsync is equally happy with three.

Starting the window icon earlier narrows the gap but cannot close it, and it does nothing for a tool with no window icon file. So the provider gets a second lookup: the window icon first, then the toolbar icon under Image.WebTool.HeadToolBar.PeriodicTable. A 24x24 image scaled down is a little softer than a purpose-made 16x16 one, but it still identifies the tool. If neither is registered, the result is null, exactly as now. Making the launch wait for the icon is the other option, and I reject it because opening a tool should not hang on decoration.

The lookup and the registration must agree on the resource names, and each of the two prefixes is now needed in both places. I hold them in two private constants with the same text as today, so every registered name stays as it is, including the .TabUI one that is looked up by name elsewhere. The sizes stay at 24, 20 and 16 as well.

The loader that builds these items calls the constructor and hands the item on, and neither the constructor's signature nor its fire-and-forget behaviour changes. What a caller can notice is limited to three things: tab and window icons may be registered sooner, a window may show the toolbar icon where it had none, and ImageSourceKey stays unset where it used to become empty. The comments on the provider, on the un-awaited call and at the head of the file need to say so too.

Tests should pin down the cases separately. With the toolbar icon file absent and the other two present, both other resources get registered and ImageSourceKey is never set to "". With only the toolbar icon registered, the window icon provider returns that image; with both, it returns the window icon; with neither, null. With all three files present, ImageSourceKey ends up as the key returned by the 24x24 load, as it does today.

@@ -1,10 +1,11 @@
 /*
  * Head-toolbar button for a web tool on the editing board. The constructor wraps the configuration
  * in WebToolBarItemImplementation, with the editing board's window as the browser owner and the
- * registered window-icon resource as its icon, and the button's command opens the tool's URL.
+ * registered window icon, or else the toolbar icon, as its icon, and the button's command opens the
+ * tool's URL.
  * Predicate limits the button to subjects listed in DefaultSubjectsMap. VisibilityPredicate chains
- * availability checks. InitImage loads three icon sizes in the background and sets ImageSourceKey
- * once the main icon is ready.
+ * availability checks. InitImage starts three independent icon loads in the background;
+ * ImageSourceKey is set once the main icon is ready and stays unset when that icon is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 {
     public class WebHeadToolBarItem : HeadToolBarItem
     {
+        // Icons are registered and looked up by these prefixes followed by the tool key.
+        private const string ToolBarIconKeyPrefix = "Image.WebTool.HeadToolBar.";
+        private const string WindowIconKeyPrefix = "Image.WebTool.HeadToolBar.WindowIcon.";
+
         /// <summary>
         /// 默认可见学科
         /// </summary>
@@ -39,14 +44,14 @@
         {
             // Both providers are lambdas that run when the browser is launched, not here, so the
             // window icon that InitImage registers later is found if it has finished loading by
-            // then.
+            // then. Otherwise the toolbar icon stands in for it.
             var impl = new WebToolBarItemImplementation<Sytazo.EasiPlugins.WebTools.Models.HeadToolBar, HeadToolBarItem>(
                 workingDirectory,
                 item,
                 "Editing_HeaderToolbar",
                 webKernalVersion,
                 () => Window.GetWindow(EN.EditingBoardApi.Board),
-                () => (ImageSource?)Application.Current.TryFindResource("Image.WebTool.HeadToolBar.WindowIcon." + item.Key));
+                () => FindWindowIcon(item.Key));
 
             Key = WebToolUIItemKeyBuilder.BuildEditingHeadToolBarItemKey(item.Key);
             SortHint = item.SortHint;
@@ -99,27 +104,53 @@
             };
             
             // Not awaited, so the constructor returns before any icon is loaded and ImageSourceKey
-            // stays unset until the main icon finishes.
+            // stays unset until the main icon finishes, or for good when it cannot be loaded.
             InitImage(item, impl);
         }
 
-        private async Task InitImage(Sytazo.EasiPlugins.WebTools.Models.HeadToolBar item, WebToolBarItemImplementation<Sytazo.EasiPlugins.WebTools.Models.HeadToolBar, HeadToolBarItem> impl)
+        private static ImageSource? FindWindowIcon(string toolKey)
         {
-            // Only the 24x24 icon is awaited, because its key becomes ImageSourceKey; it is an
-            // empty string when the file is missing or unreadable.
+            var windowIcon = (ImageSource?)Application.Current.TryFindResource(WindowIconKeyPrefix + toolKey);
+            return windowIcon ?? (ImageSource?)Application.Current.TryFindResource(ToolBarIconKeyPrefix + toolKey);
+        }
+
+        private void InitImage(Sytazo.EasiPlugins.WebTools.Models.HeadToolBar item, WebToolBarItemImplementation<Sytazo.EasiPlugins.WebTools.Models.HeadToolBar, HeadToolBarItem> impl)
+        {
+            // Each icon has its own task, so a slow or failing one does not hold back the others.
+            // The toolbar icon goes last, so the other two are under way before ImageSourceKey
+            // is set.
+            _ = InitTabUIIcon(item, impl);
+            _ = InitWindowIcon(item, impl);
+            _ = InitToolBarIcon(item, impl);
+        }
+
+        private static async Task InitTabUIIcon(Sytazo.EasiPlugins.WebTools.Models.HeadToolBar item, WebToolBarItemImplementation<Sytazo.EasiPlugins.WebTools.Models.HeadToolBar, HeadToolBarItem> impl)
+        {
+            // The key is looked up by name elsewhere.
+            await impl.TryAddImageResourceAsync(
+                ToolBarIconKeyPrefix + item.Key + ".TabUI",
+                DpiDependentResourceLocator.GetTabUIIcon(item), 20, 20);
+        }
+
+        private static async Task InitWindowIcon(Sytazo.EasiPlugins.WebTools.Models.HeadToolBar item, WebToolBarItemImplementation<Sytazo.EasiPlugins.WebTools.Models.HeadToolBar, HeadToolBarItem> impl)
+        {
+            // FindWindowIcon looks the key up when the browser is launched.
+            await impl.TryAddImageResourceAsync(
+                WindowIconKeyPrefix + item.Key,
+                DpiDependentResourceLocator.GetWindowIcon(item), 16, 16);
+        }
+
+        private async Task InitToolBarIcon(Sytazo.EasiPlugins.WebTools.Models.HeadToolBar item, WebToolBarItemImplementation<Sytazo.EasiPlugins.WebTools.Models.HeadToolBar, HeadToolBarItem> impl)
+        {
             var normalImageKey = await impl.TryAddImageResourceAsync(
-                "Image.WebTool.HeadToolBar." + item.Key,
+                ToolBarIconKeyPrefix + item.Key,
                 DpiDependentResourceLocator.GetIcon(item), 24, 24);
-            // The tab and window icons are started without waiting; their keys are looked up by
-            // name elsewhere.
-            _ = impl.TryAddImageResourceAsync(
-                "Image.WebTool.HeadToolBar." + item.Key + ".TabUI",
-                DpiDependentResourceLocator.GetTabUIIcon(item), 20, 20);
-            _ = impl.TryAddImageResourceAsync(
-                "Image.WebTool.HeadToolBar.WindowIcon." + item.Key,
-                DpiDependentResourceLocator.GetWindowIcon(item), 16, 16);
-
-            ImageSourceKey = normalImageKey;
+            // The key is an empty string when the file is missing or unreadable, and an empty key
+            // names no resource, so ImageSourceKey is left unset then.
+            if (!string.IsNullOrEmpty(normalImageKey))
+            {
+                ImageSourceKey = normalImageKey;
+            }
         }
     }
 }
